Two tests check the floors after a restart by spelling out the first floor's full screen line and the sliding floor's sprite by hand, so the expected position and width live in several places. The program-restart test checks only the first floor and never confirms that the sliding floor uses the kept dinosaur too. One shared check should cover both floors in every such test.

Three tests confirm which dinosaur the floors are drawn from. ATapOnTheResultRestartsWithTheCurrentDinosaur and DinosaurPopupUnlocksAndSelectsDinosaurs each pass Sees the full line "sprite FirstFloor (dinoNN_02): x 12.75, y -2.00, width 2.00". They then assert SeesStart on "sprite FloorObject(Clone) (dinoNN_02)". SavedDataSurvivesARestartOfTheProgram repeats only the first half, with dino00. The position text is copied three times, so a change to where the first floor is placed would mean editing the same literal in three tests. The program-restart test is also weaker than the other two. It never checks that the sliding floor comes from the kept dinosaur, even though that is exactly what surviving a restart should mean.

I want one private helper next to the tests that takes only the sprite set name, such as "dino02". It builds the suffix " (dino02_02)" once, passes Sees the first floor's line with the fixed x 12.75, y -2.00, width 2.00, and asserts that a FloorObject(Clone) line starts with the same sprite. I considered passing the CurrentDino number and mapping it to a sprite set inside the helper. But 4 to dino02 and 7 to dino05 is a rule of the game, not of the tests. Encoding it here would duplicate game logic and hide what each test expects. Keeping the sprite name at the call site keeps each test readable on its own.

For dino02 the helper checks "sprite FirstFloor (dino02_02): x 12.75, y -2.00, width 2.00" and a line starting "sprite FloorObject(Clone) (dino02_02)". That is exactly what ATapOnTheResult checks today. In that test, Sees still gets "label LabelScore: 10 ft" on its own, since the helper deals only with floors. For dino00 in the program-restart test, today only the FirstFloor line is checked. With the helper, the sliding floor's "sprite FloorObject(Clone) (dino00_02)" is checked as well. That check is new and strictly stronger. It should hold, because Start probably leaves the game ready with a floor sliding, just as the restart in the other two tests does.

The comments above the call sites still describe what is checked. In the program-restart test I extend the comment so it says both floors are drawn from dino00. The existing comment in ATapOnTheResult about the position and 200 px width stays true, because the helper checks those same values. No assertion is dropped or loosened. The former checks in each test move into the helper unchanged, and Sees and SeesStart are called exactly as before.

The helper sits just after DinosaurPopupUnlocksAndSelectsDinosaurs, whose closing lines it replaces. That keeps the change to the three tests and one new private method. The class's public test names stay the same, so nothing that runs these facts by name is affected.

@@ -139,8 +139,8 @@
         Phone.Wait(40);
         // CurrentDino 4 draws the floors from dino02 sprites; the first floor is back at x 12.75,
         // y -2, 2 units (200 px) wide.
-        Sees("label LabelScore: 10 ft", "sprite FirstFloor (dino02_02): x 12.75, y -2.00, width 2.00");
-        Assert.True(SeesStart("sprite FloorObject(Clone) (dino02_02)"));
+        Sees("label LabelScore: 10 ft");
+        SeesFloorsOf("dino02");
         Assert.False(SeesStart("sprite Neck") || SeesStart("sprite Head") || SeesStart("label LabelBest"));
         Assert.Equal("buttons: BtPause, BtResume, BtHeadStart, BtFeverStart", Buttons());
         // The restarted game counts as the second played, although it has not ended.
@@ -207,8 +207,18 @@
         Assert.DoesNotContain("BtUnlock", Buttons());
         Phone.Click("BtClose");
         Restart();
-        Sees("sprite FirstFloor (dino05_02): x 12.75, y -2.00, width 2.00");
-        Assert.True(SeesStart("sprite FloorObject(Clone) (dino05_02)"));
+        SeesFloorsOf("dino05");
+    }
+
+    /// <summary>
+    /// Checks that the first floor is back at x 12.75, y -2, 2 units (200 px) wide, and that both
+    /// it and the sliding floor are drawn from the floor sprite of the given dinosaur sprites.
+    /// </summary>
+    private void SeesFloorsOf(string dino)
+    {
+        string sprite = " (" + dino + "_02)";
+        Sees("sprite FirstFloor" + sprite + ": x 12.75, y -2.00, width 2.00");
+        Assert.True(SeesStart("sprite FloorObject(Clone)" + sprite));
     }
 
     [Fact]
@@ -345,8 +355,9 @@
         Engine.Clear();
         Start();
         Assert.Equal(0.0f, AudioListener.volume);
-        // The dinosaur unlocked before, dino00, is still in use, since unlocking selects it.
-        Sees("sprite FirstFloor (dino00_02): x 12.75, y -2.00, width 2.00");
+        // The dinosaur unlocked before, dino00, is still in use, since unlocking selects it: both
+        // the first floor and the sliding one are drawn from its sprites.
+        SeesFloorsOf("dino00");
         Phone.Tap();
         Assert.Equal(choco + 20, Choco);
         Lose();
